Port and parameter entries in an EDS file are matched too loosely by their number. "Port3X" counts as Port3, "Port01" is looked up as "Port1", an Enum05 is never attached to Param5, and a number too large for a uint escapes as an exception instead of a failed result. Only keys made of the keyword and a plain number should count. Each should be read as the file spells it, and Enum and Fixed entries should match their parameter by number. An oversized number, or one used twice among Port, Param, Enum or Fixed keys, should fail with the usual section and key message.

The port and parameter code both start by turning key names into numbers, and both do it in the same loose way. A regular expression anchored only at the start picks out keys that begin with the keyword and some digits, the digits go through uint.Parse, and the key to read is then rebuilt from the parsed number with string.Format. Every problem here comes from those three steps: what gets matched, how it gets parsed, and the fact that the original key is thrown away.

The match is the first weakness. Since nothing anchors the end, "Port3X" gives "3" and is taken for Port3. Take a Port section with the keys "Port1" and "Port1X". Under the present lines the id list is "1" and "1", the loop runs twice, and both rounds read "Port1", so the result can hold two PortN objects numbered 1 with identical content. Once the whole key has to match, "Port1X" is simply not a numbered port entry, and one PortN comes out.

The rebuilt key is the second weakness. Take a section whose only port key is "Port01". The digits "01" parse to 1, the key becomes "Port1", and the read asks for a name the section does not have, with an empty string as the fallback. That is probably too short for the four required fields, so the entry fails with a complaint about a key nobody wrote. If I keep the key beside its number, the read asks for "Port01" and the entry still gets number 1.

The third weakness is the parse. uint.Parse throws on anything beyond 4294967295, so "Param4294967296" leaves the method as an OverflowException. Everything else around it reports trouble through a MyResult, and the callers take the return value of these methods as such a result. Whether anything further out catches the exception still has to be checked, but a malformed key in a file should not depend on that. With TryParse, a section called Params gives "[Params] - Param4294967296 - The entry number is out of range." as an ordinary failure.

There is a quieter form of the spelling problem in the parameter loop. EnumN and FixedN are found by building "Enum5" or "Fixed5" and asking whether the key list contains exactly that text. If the file has Param5 and Enum05, the test is false, the block is skipped, and the parameter is added without its enumeration and without any message. That is worse than a failure, because nothing tells the user that the texts are missing. So the pairing has to go by number, not by rebuilt text.

Since four families need the same treatment, I want one private helper that takes the section name, the keys and the keyword, and returns number and key pairs in file order. Patching the two regular expressions in place would cure "Port3X" but leave the parse and the rebuilt key as they are, and repeating the full logic for Port, Param, Enum and Fixed would invite the copies to drift apart. The helper returns a MyResult like its neighbours, so the calling code keeps its familiar shape of a call followed by a check.

Reading keys by their own spelling raises the question of what to do when "Port1" and "Port01" are both present. Today both become 1 and both read "Port1", so the second entry's content is lost and the first appears twice. With each key read separately, I would get two different ports claiming the same number, and nothing in the file says which is right. I could keep the first and ignore the rest, but that silently drops data. The code already stops at the first bad field, so failing and naming both keys fits better.

The same rule then covers a key that turns up twice with the same spelling, if the reader lists it twice. Both reads would use the same name and could not be told apart, so a failure is the honest answer there too. The message is a little odd in that case, since it says Port1 is already used by Port1, but it points at the right key.

For Enum and Fixed this is stricter than what happens now. Today "Enum01" beside "Enum1" is ignored, and so is an Enum key with an enormous number. Under the new rule both are failures, even when no parameter carries that number. I accept that, because one rule for all four families is easier to explain than a lenient one for two of them, and such a file is faulty in any case. It does mean that some files which load now will be refused, which is why the request says so outright.

Timing matters in the parameter method, because it appends to a list that belongs to the caller. I therefore number all three families before the loop starts. A numbering fault then returns while that list is still untouched. A side effect is that a numbering fault is reported ahead of a bad field in an earlier entry, which only affects which of two errors the user sees first.

For the lookup inside the loop I turn the Enum and Fixed pairs into dictionaries by number. Scanning the key list for each parameter would be simple too, but device files can carry a great many parameters, and matching every key again for each of them is needless work. The duplicates are already ruled out by then, so ToDictionary cannot hit a repeated key. The ports and parameters themselves stay as a list, because their order should go on following the order of the keys.

TryGetValue can write straight into the existing key variable, which the error messages in those blocks use. When there is no Enum entry, key becomes null, but the Fixed lookup sets it again, and the next round of the loop sets it once more before anything reads it. So messages inside the Enum block name the Enum key as the file spells it, which for the example is "Enum05" and not "Enum5".

Two details of the pattern need care. The present class \d also accepts digits of other scripts, which uint.Parse then refuses with an exception, so I use 0 to 9 only and such keys no longer count. Anchoring the end also means that a key with trailing blanks would no longer match. The Enum lookup already compares exact names against the same list, so the reader probably hands out trimmed names, but that is worth confirming against the ini reader.

Tests should pin down the ordinary case first: Port1 and Port2 give numbers 1 and 2 in file order, and Param5 with Enum5 and Fixed5 gets both attached. Then "Port01" alone loads as number 1, "Port1X" beside "Port1" leaves a single entry, and Param5 picks up Enum05. On the failing side, 4294967295 should be accepted as a number and 4294967296 refused with a message, and "Param1" with "Param01" should fail with the parameter list still empty. The method signatures stay as they are, so the calling code needs no attention.

@@ -6,7 +6,8 @@
  * Every conversion returns a result flag, and the first failed check aborts the whole method with
  * a message in the form "[section] - key - reason". _edsIni must already hold the loaded file
  * before any method here runs, because every value is read from it. A section with no keys is not
- * an error: the method reports success with a null value.
+ * an error: the method reports success with a null value. A Port, Param, Enum or Fixed number that
+ * does not fit a uint, or that two keys of the same family share, is an error.
  */
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
 using SolsaVel.Common.Utility;
@@ -45,30 +46,15 @@
 
             // PortList
             string key = null;
-            // Keeps only the keys that begin with "Port" followed by digits, and captures the
-            // digits. For example, "Port12" yields "12". Because the pattern is anchored only at
-            // the start, a key such as "Port3X" also yields "3".
-            var portIds = entrys
-            .Where
-            (
-                x =>
-                {
-                    var m = Regex.Match(x, "^Port([\\d]+)");
-                    return m.Success && m.Groups.Count == 2;
-                }
-            )
-            .Select(y => Regex.Match(y, "^Port([\\d]+)").Groups[1].Value)
-            .ToList();
+            var rPortKeys = GetNumberedKeys(sectionName, entrys, "Port");
+            if (!rPortKeys.Result) return MyResult<Port>.Failure(rPortKeys.ErrorMessage);
             List<PortN> nList = new List<PortN>();
-            foreach (var id in portIds)
+            foreach (var portKey in rPortKeys.ReturnValue)
             {
-                // The digits are parsed as a uint, so "007" becomes 7 and the key is rebuilt as
-                // "Port7". If "Port1" and "Port01" are both present, both become 1, both read
-                // "Port1", and two PortN entries with the same number are added. Digit strings
-                // beyond the uint range make uint.Parse throw an OverflowException rather than
-                // return a failure.
-                var numberId = uint.Parse(id);
-                key = string.Format("Port{0}", numberId);
+                // The entry is read under the key as the file spells it, so "Port007" gives port
+                // number 7 but is still looked up as "Port007".
+                var numberId = portKey.Key;
+                key = portKey.Value;
                 var fieldList = EdsConvert.GetFieldList(_edsIni.ReadString(sectionName, key, string.Empty));
                 // The first four fields (type, name, link object, port number) are required, and
                 // the fifth, routing capabilities, is optional. So "TCP, "Port A", "20 F5 24 01",
@@ -200,6 +186,34 @@
             return MyResult<ConnectionManager>.OK(connectionManager);
         }
 
+        /// <summary>
+        /// Collects the keys that consist of the given prefix and a decimal number and nothing
+        /// else, in the order of the key list. Each pair holds the number and the key as the file
+        /// spells it. For example, "Port12" yields 12 for the prefix "Port", while "Port3X" is not
+        /// a numbered key and is left out. A number beyond the uint range, or one that an earlier
+        /// key already uses ("Port1" and "Port01"), is a failure.
+        /// </summary>
+        private static MyResult<List<KeyValuePair<uint, string>>> GetNumberedKeys(string sectionName, IEnumerable<string> entrys, string prefix)
+        {
+            var numberedKeys = new List<KeyValuePair<uint, string>>();
+            var usedNumbers = new Dictionary<uint, string>();
+            foreach (var entry in entrys)
+            {
+                if (!Regex.IsMatch(entry, "^" + prefix + "[0-9]+$")) continue;
+
+                // Only digits are left after the prefix, so parsing can fail only on the range.
+                if (!uint.TryParse(entry.Substring(prefix.Length), out uint number))
+                    return MyResult<List<KeyValuePair<uint, string>>>.Failure("[" + sectionName + "] - " + entry + " - The entry number is out of range.");
+
+                if (usedNumbers.TryGetValue(number, out string usedBy))
+                    return MyResult<List<KeyValuePair<uint, string>>>.Failure("[" + sectionName + "] - " + entry + " - The entry number is already used by " + usedBy + ".");
+
+                usedNumbers.Add(number, entry);
+                numberedKeys.Add(new KeyValuePair<uint, string>(number, entry));
+            }
+            return MyResult<List<KeyValuePair<uint, string>>>.OK(numberedKeys);
+        }
+
         #region Params
 
         /// <summary>
@@ -210,26 +224,25 @@
         /// </summary>
         private static MyResult GetParametersParam(string section, IList<string> entrys, List<IParamNBase> parameterList)
         {
-            // The same prefix match as for ports, here on "Param". For example, "Param5" yields
-            // "5" and is later reread as "Param5". Leading zeros collapse in the same way, and
-            // digit strings beyond the uint range throw an OverflowException.
-            var paramList = entrys
-            .Where
-            (
-                x =>
-                {
-                    var m = Regex.Match(x, "^Param([\\d]+)");
-                    return m.Success && m.Groups.Count == 2;
-                }
-            )
-            .Select(y => Regex.Match(y, "^Param([\\d]+)").Groups[1].Value)
-            .ToList();
+            // All three families are numbered before any entry is parsed, so a numbering fault
+            // is reported while parameterList is still untouched.
+            var rParamKeys = GetNumberedKeys(section, entrys, "Param");
+            if (!rParamKeys.Result) return MyResult.Failure(rParamKeys.ErrorMessage);
+            var rEnumKeys = GetNumberedKeys(section, entrys, "Enum");
+            if (!rEnumKeys.Result) return MyResult.Failure(rEnumKeys.ErrorMessage);
+            var rFixedKeys = GetNumberedKeys(section, entrys, "Fixed");
+            if (!rFixedKeys.Result) return MyResult.Failure(rFixedKeys.ErrorMessage);
+
+            // EnumN and FixedN belong to the ParamN with the same number, however the digits are
+            // spelled. For example, "Enum05" belongs to "Param5".
+            var enumKeys = rEnumKeys.ReturnValue.ToDictionary(x => x.Key, x => x.Value);
+            var fixedKeys = rFixedKeys.ReturnValue.ToDictionary(x => x.Key, x => x.Value);
 
             string key = null;
-            foreach (var paramId in paramList)
+            foreach (var paramKey in rParamKeys.ReturnValue)
             {
-                var numberId = uint.Parse(paramId);
-                key = string.Format("Param{0}", numberId);
+                var numberId = paramKey.Key;
+                key = paramKey.Value;
                 var fieldList = EdsConvert.GetFieldList(_edsIni.ReadString(section, key, string.Empty));
                 // Fields 0 through 11 are required. Fields 12 through 23 are optional and are read
                 // only when the list is long enough, so the later blocks test Count before
@@ -454,10 +467,9 @@
 
                 #region EnumN
 
-                // key is reused here for the matching EnumN entry. Any error reported from this
-                // point on names EnumN rather than ParamN.
-                key = string.Format("Enum{0}", numberId);
-                if (entrys.Contains(key))
+                // key is reused here for the matching EnumN entry, as the file spells it. Any
+                // error reported from this point on names EnumN rather than ParamN.
+                if (enumKeys.TryGetValue(numberId, out key))
                 {
                     // fieldList is overwritten with the enum fields, so nothing after this point
                     // may read the parameter's own fields.
@@ -500,8 +512,7 @@
                 // FixedN entries follow the same pairing as EnumN, but each pair is a bit index
                 // from 0 to 255 and a boolean value. For example, "0,TRUE,3,FALSE" gives two Fixed
                 // items.
-                key = string.Format("Fixed{0}", numberId);
-                if (entrys.Contains(key))
+                if (fixedKeys.TryGetValue(numberId, out key))
                 {
                     fieldList = EdsConvert.GetFieldList(_edsIni.ReadString(section, key, string.Empty));
                     if (fieldList.Count < 2) return MyResult.Failure("[" + section + "] - " + key + " - This required field size is less than 2.");
